The label box shows its labels as plain text, but that text cannot easily be moved between boxes or taken from a mail or note. Any mouse button opens the chooser, pasting does nothing, and dropped text is refused. Users should be able to copy the label names and paste or drop names, one or several lines, to add them in the current project. Right-clicking the box or icon should offer Copy and Paste instead of the chooser. Text that cannot be read as labels should beep and change nothing. Labels added to a box that was never given a set must show too.

The box already has a text form for its labels. The header comment says a read-only text box shows the selected labels as one string and turns that string back into labels on request. Yet a user cannot make use of that form. The only way to put labels in is the chooser, or a drag that carries a LabelDataObject.

The mouse is the first obstacle. LabelsText_MouseDown calls ShowLabelChooser without looking at the button, so a right click, where people expect Copy and Paste, opens a dialog. LabelsImage_Click is equally indifferent, and the Click event of a picture box fires for the right button as well. So I need both handlers to leave the right button alone before a menu makes sense.

The keyboard is the second. The box is ReadOnly, so the native control ignores a paste, and Ctrl+C copies only what is selected. With the caret in the box and nothing selected, Ctrl+C yields nothing, although the obvious wish is the whole list. Drops are the third: the drop handler acts only on a LabelDataObject, and the enter handler shows DragDropEffects.None for everything else.

I considered making the text box editable and parsing whatever the user types. That would turn a display into an editor, with half-typed names to deal with, and it would clash with a box whose click opens a chooser. Keeping ReadOnly and treating copy, paste and drop as whole operations fits the control better. The set remains the thing that changes, and the text follows it through LabelsChanged.

Copy is simple. It takes the selection if there is one, which is what Ctrl+C gives today, and otherwise the whole text. An empty box returns early, because the clipboard rejects an empty string. The clipboard can also be held open by another program, which surfaces as an ExternalException. I catch exactly that and beep when copying, and treat it as no text when reading, so a busy clipboard never takes the form down.

Paste and drop share one routine. It splits the text at carriage returns and line feeds, trims each line, skips blank ones and gives the rest to Label.String2Labels with the DefaultProject. I do not want to guess in this control how names are separated within a line, since that knowledge belongs to the parser. Line breaks are what the clipboard typically adds on top, so that is all I strip.

Take a box whose DefaultProject is news and a clipboard holding "budget\r\nurgent\r\n". Today Ctrl+V leaves the box as it is. With the new routine the split gives "budget", an empty piece, "urgent" and two more empty pieces, so two lines reach the parser. If both parse, both labels are added and the text is rewritten with them. If the second throws or yields no labels, neither is added and the user hears a beep.

That all-or-nothing result is why I add to a fresh LabelSet that starts as a copy of Labels, and copy it back only after every line has been read. It mirrors how the header describes the chooser, which edits a copy and returns it only on OK. Adding straight to Labels would leave the first half of a bad paste behind, and would probably rewrite the text once per label. The copy back sits outside the catch, so a failure there is not mistaken for unreadable text during a paste.

Names mean something only within a project, and DefaultProject can be null while no project is known. In that case I refuse text: the Paste item is disabled, text drags show no copy cursor, and a keyboard paste beeps. It follows that copying from a box in one project and pasting into a box in another resolves the names in the receiving project, which is the sensible reading of bare names.

One existing gap would spoil this. The Labels getter creates a LabelSet on first read and returns it without attaching HandleLabelsChanged. For a box that was never given a set, a pasted label would land in that set while the text stayed empty. Today Labels.Add on such a box leaves the text at ""; once the getter attaches the handler as it creates the set, the new label shows. This also helps drops of a LabelDataObject on such a box.

For the menu I use a ContextMenuStrip owned by the components container, a field that starts as null and now gets a real container, so its disposal can go through the usual route. The items show Ctrl+C and Ctrl+V only as display strings. Real shortcut keys on the items would compete with the KeyDown handler, which also covers Ctrl+Insert and Shift+Insert. That handler sets SuppressKeyPress so the native box does not act on the same key again; all other keys return before that point and behave as they do now.

In the drop handler the LabelDataObject case stays first and unchanged, so existing label drags keep their meaning even if such an object should also offer text. For the icon, a Click may arrive with plain EventArgs, so I test for MouseEventArgs and open the chooser unless the button is known to be the right one. Other mouse buttons still open the chooser as before.

Two things depend on code elsewhere and still have to be checked. One is what String2Labels does with an unknown name: an exception, a null or an empty result all count as unreadable here, but if it invents a label, the paste will accept it. The other is whether LabelSet.Add ignores a label already in the set. A dropped LabelDataObject relies on that same behaviour, so I do not add a separate rule for text.

The compose form holds one of these controls, and an existing test assigns ProjectSelect and expects DefaultProject to be news; neither depends on anything I alter. New tests should pin down that a label added through Labels on a fresh control reaches the text, that a two-line paste adds both labels, that one unreadable line leaves the set untouched, and that text is refused without a project. The clipboard tests need a single-threaded apartment. A manual check should confirm that a right click on the box and on the icon shows the menu and no chooser.

@@ -2,13 +2,16 @@
  * A read-only text box shows a LabelSet's selected labels as one string and turns that string back
  * into labels on request. Clicking the box or the icon opens a reusable LabelChooser that gets a
  * copy of the labels and the selector's projects; the edited labels are copied back only on OK.
- * Dropping a LabelDataObject adds its label to the set. LabelsChanged rewrites the text,
+ * Dropping a LabelDataObject adds its label to the set. Label names also travel as plain text: a
+ * right click opens a menu with Copy and Paste instead of the chooser, the usual keys do the same,
+ * and dropped text is read like pasted text. LabelsChanged rewrites the text,
  * ProjectChanged keeps the project used for parsing current, and Dispose detaches both
  * subscriptions.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Caldelin.Types;
 using Caldelin.UI.Edit;
@@ -24,6 +27,9 @@
 		Project project_ = null;
 		TextBox LabelsText;
 		PictureBox LabelsImage;
+		ContextMenuStrip LabelsMenu;
+		ToolStripMenuItem CopyItem;
+		ToolStripMenuItem PasteItem;
 		private System.ComponentModel.Container components = null;
 
 		public LabelTargetText()
@@ -65,7 +71,34 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(LabelTargetText));
 			this.LabelsText = new System.Windows.Forms.TextBox();
 			this.LabelsImage = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.LabelsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CopyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PasteItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.LabelsMenu.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// LabelsMenu
+			// 
+			this.LabelsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.CopyItem,
+						this.PasteItem});
+			this.LabelsMenu.Name = "LabelsMenu";
+			this.LabelsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LabelsMenu_Opening);
+			// 
+			// CopyItem
+			// 
+			this.CopyItem.Name = "CopyItem";
+			this.CopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.CopyItem.Text = "&Copy";
+			this.CopyItem.Click += new System.EventHandler(this.CopyItem_Click);
+			// 
+			// PasteItem
+			// 
+			this.PasteItem.Name = "PasteItem";
+			this.PasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+			this.PasteItem.Text = "&Paste";
+			this.PasteItem.Click += new System.EventHandler(this.PasteItem_Click);
 			// 
 			// LabelsText
 			// 
@@ -73,12 +106,14 @@
 			this.LabelsText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.LabelsText.ContextMenuStrip = this.LabelsMenu;
 			this.LabelsText.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.LabelsText.Name = "LabelsText";
 			this.LabelsText.ReadOnly = true;
 			this.LabelsText.Size = new System.Drawing.Size(384, 20);
 			this.LabelsText.TabIndex = 0;
 			this.LabelsText.Text = "";
+			this.LabelsText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LabelsText_KeyDown);
 			this.LabelsText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LabelsText_MouseDown);
 			this.LabelsText.DragDrop += new System.Windows.Forms.DragEventHandler(this.LabelsText_DragDrop);
 			this.LabelsText.DragEnter += new System.Windows.Forms.DragEventHandler(this.LabelsText_DragEnter);
@@ -86,6 +121,7 @@
 			// LabelsImage
 			// 
 			this.LabelsImage.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.LabelsImage.ContextMenuStrip = this.LabelsMenu;
 			this.LabelsImage.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.LabelsImage.Image = ((System.Drawing.Image)(resources.GetObject("LabelsImage.Image")));
 			this.LabelsImage.Location = new System.Drawing.Point(388, 2);
@@ -102,6 +138,7 @@
              this.LabelsText});
 			this.Name = "LabelTargetText";
 			this.Size = new System.Drawing.Size(408, 20);
+			this.LabelsMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -112,11 +149,14 @@
 		{
 			get
 			{
-				// Created on first read, so the getter never returns null.
+				// Created on first read, so the getter never returns null. The new set is watched
+				// like an assigned one, so labels added to it show in the text.
 				if (labelSet_ == null)
-					return labelSet_ = new LabelSet();
-				else
-					return labelSet_;
+				{
+					labelSet_ = new LabelSet();
+					labelSet_.LabelsChanged += new LabelsChangedHandler(HandleLabelsChanged);
+				}
+				return labelSet_;
 			}
 			set
 			{
@@ -199,12 +239,131 @@
 
 		private void LabelsText_MouseDown(object sender, MouseEventArgs e)
 		{
-			ShowLabelChooser();
+			// The right button belongs to the menu.
+			if (e.Button != MouseButtons.Right)
+				ShowLabelChooser();
 		}
 
 		private void LabelsImage_Click(object sender, EventArgs e)
 		{
-			ShowLabelChooser();
+			// Click is raised for every button, so the right one has to be left to the menu here too.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse == null || mouse.Button != MouseButtons.Right)
+				ShowLabelChooser();
+		}
+
+		private void LabelsText_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyLabelText();
+					break;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					PasteLabelText();
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from acting on the same key again.
+			e.SuppressKeyPress = true;
+		}
+
+		private void LabelsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			CopyItem.Enabled = LabelsText.TextLength > 0;
+			PasteItem.Enabled = DefaultProject != null && GetClipboardText().Length > 0;
+		}
+
+		private void CopyItem_Click(object sender, EventArgs e)
+		{
+			CopyLabelText();
+		}
+
+		private void PasteItem_Click(object sender, EventArgs e)
+		{
+			PasteLabelText();
+		}
+
+		private void CopyLabelText()
+		{
+			// Without a selection the whole list is meant.
+			string text = LabelsText.SelectionLength > 0 ? LabelsText.SelectedText : LabelsText.Text;
+			// The clipboard does not take an empty string.
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void PasteLabelText()
+		{
+			if (!AddLabelText(GetClipboardText()))
+				System.Media.SystemSounds.Beep.Play();
+		}
+
+		private string GetClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// A clipboard held open by another program counts as having no text.
+				return "";
+			}
+		}
+
+		private bool HasLabelText(IDataObject data)
+		{
+			// Names can only be resolved within a project.
+			return DefaultProject != null && data.GetDataPresent(DataFormats.UnicodeText, true);
+		}
+
+		// Adds the labels named in the text, which may span several lines. Returns false and leaves
+		// Labels unchanged if there are no names or any line cannot be read as labels.
+		private bool AddLabelText(string text)
+		{
+			if (DefaultProject == null || text == null)
+				return false;
+
+			// Works on a copy, so a bad line does not leave the earlier ones behind.
+			LabelSet edited = new LabelSet();
+			edited.CopyFrom(Labels);
+			bool found = false;
+			try
+			{
+				foreach (string line in text.Split('\r', '\n'))
+				{
+					string names = line.Trim();
+					if (names.Length == 0)
+						continue;
+					Label[] parsed = Label.String2Labels(DefaultProject, names);
+					if (parsed == null || parsed.Length == 0)
+						return false;
+					foreach (Label label in parsed)
+						edited.Add(label);
+					found = true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (found)
+				Labels.CopyFrom(edited);
+			return found;
 		}
 				
 		private LabelChooser LabelChooser
@@ -237,12 +396,17 @@
 		{
 			try
 			{
-				// Drops of any other data type are ignored.
+				// Drops of anything but a label or text are ignored.
 				if (e.Data is LabelDataObject)
 				{
 					LabelDataObject d = (LabelDataObject)e.Data;
 					Labels.Add(d.Label);
 				}
+				else if (HasLabelText(e.Data))
+				{
+					if (!AddLabelText(e.Data.GetData(DataFormats.UnicodeText, true) as string))
+						System.Media.SystemSounds.Beep.Play();
+				}
 			}
 			catch (Exception)
 			{ }
@@ -253,7 +417,8 @@
 			try
 			{
 				// Indicate that this is a valid drop area.
-				e.Effect = e.Data is LabelDataObject ? DragDropEffects.Copy : DragDropEffects.None;
+				bool accepted = e.Data is LabelDataObject || HasLabelText(e.Data);
+				e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
 			}
 			catch (Exception)
 			{ }
